The rules for changing a task's due date are written out separately in every method that does it. Setting a date, setting a time and clearing the time each move the due moment and then separately correct the series date of a repeated task's row. Clearing the date and dropping a task under an undated header each wipe the same three fields, and the moment a reminder fires is worked out the same way in three places. A rule changed in one copy is easily missed in another. State each rule once, with no change in behaviour for any caller.

Three small rules about a task's due moment are each spelled out more than once. SetDate, SetTime and ClearTime all call MoveTo and then cast the task to OBVANEX_RepeatedTaskInstance to correct its SeriesDate. ClearDate and the undated branch of the drop handling both set EndDate, Reminder and Reccurence to null. ScheduleReminder, MoveTo and Dismiss all read the alert moment through the same null test on Reminder. None of these copies is wrong today, but each one has to be remembered whenever the rule changes.

The series date is the riskiest of the three. A row of a repeated task carries two moments, its own EndDate and the SeriesDate, and someone who adds another way to change the due moment can easily call MoveTo and forget the cast that follows it. The row would then show the new moment while its series kept the old one. That pairing deserves one home.

The three versions look slightly different, so I check that they really are one rule. SetDate puts both moments on the chosen day at the kept time. SetTime keeps each moment on its own day and gives both the new time. ClearTime also keeps each day and uses midnight. So the inputs are an optional day and a time: when a day is given, both moments go there, and when it is not, each keeps the day it has. A helper taking a DateTime? day and a TimeSpan time covers all three, and I call it MoveWithSeries.

Take a row due 14 March at 09:00 whose SeriesDate is 12 March at 09:00, and set its time to 15:30. Today MoveTo receives 14 March 15:30 and the series becomes 12 March 15:30. With the helper, day is null, so the due moment comes from EndDate and the series from its own SeriesDate, and the results are the same two values. A relative reminder at 08:30 on 14 March moves to 15:00 either way, because MoveTo still shifts it by the same six and a half hours.

Now choose 20 March for the same row, not all day. Today both EndDate and SeriesDate become 20 March 09:00, since SetDate assigns one computed date to both. In the helper the given day wins over both existing days and 09:00 is added to it, so both are again 20 March 09:00. Clearing the time of the original row gives midnight on 14 March and midnight on 12 March before and after, because adding TimeSpan.Zero to a date leaves it unchanged.

The undated case needs a look as well. SetTime falls back to DateTime.Today when EndDate is null, and the helper has to keep that fallback. ClearTime never reaches it, because its call sits inside the check that EndDate has a value. SetDate always supplies a day. One expression, the given day, else the task's day, else today, therefore serves all three without giving any of them a new outcome.

Folding the SeriesDate correction into MoveTo itself is tempting, since every caller would then get it for free. I decide against it. MoveTo takes an allReminders flag, which suggests that other code moves occurrences and series with it for reasons of their own, and there the series date probably has to stay where it is. MoveTo keeps its signature and its meaning, and the new helper sits on top of it with allReminders false, exactly as the three editing methods pass it now.

I also keep the order of work inside SetDate. The time to keep and the AllDay flag are settled before the DateTime is built from year, month and day, so an impossible date still throws at the same point and leaves the same state behind. Passing new DateTime(year, month, day) straight into the helper call preserves that. The AllDay assignments stay in the public methods, because each method treats that flag differently: SetDate may turn it on, SetTime turns it off and ClearTime turns it on only when the task has a due date.

For losing the date, a RemoveDate helper holds the three assignments. A task with no due moment has nothing for a reminder or a repeat to hang on, and that reason belongs in one comment. What surrounds the assignments differs and stays put: ClearDate raises DueDateCleared and shows the task through Time, while the drop handling copies EndDate to the row and persists the task. The time screen calls both ClearTime and ClearDate, so those public methods keep their names and their lack of parameters.

For the alert moment, an AlertDate helper answers null when there is no Reminder and otherwise whatever GetAlertDate gives. The result stays a DateTime?, so the HasValue checks in ScheduleReminder, MoveTo and Dismiss read as they do now. A task without a reminder still makes ScheduleReminder pass null to SetNotification, and Dismiss still goes to RemoveReminder for it. I could write the null test inline with the ?. operator in all three places, but that only shortens the copies, and a named helper says what the value is.

All three helpers are private and static, since none of them touches the view model's state. I place them directly after MoveTo, where the rest of the due-moment logic lives, so that whoever needs to move a task finds the version that also handles the series right beside the plain one. No caller has to change, and nothing about what is stored or uploaded is affected.

Tests should pin the results rather than the helpers. A repeated row whose EndDate and SeriesDate fall on different days should keep both days after SetTime and ClearTime, and should have both on the chosen day after SetDate. SetTime on an undated task should land on today. ClearDate and a drop under an undated header should both leave EndDate, Reminder and Reccurence null. A fixed reminder should stay put when the time changes, while a relative one follows it.

@@ -240,9 +240,7 @@
             }
             else
             {
-                task.EndDate = null;
-                task.Reminder = null;
-                task.Reccurence = null;
+                RemoveDate(task);
             }
             row.EndDate = task.EndDate;
             Persist(task, true);
@@ -363,7 +361,7 @@
             {
                 return;
             }
-            var alert = task.Reminder == null ? null : task.Reminder.GetAlertDate();
+            var alert = AlertDate(task);
             if (task.Status != (int)EItemStatus.Active || !alert.HasValue)
             {
                 handler.SetNotification(task.ID, null);
@@ -566,112 +564,127 @@
         {
             var time = task.EndDate.HasValue && !task.AllDay ? task.EndDate.Value.TimeOfDay : TimeSpan.Zero;
             task.AllDay = task.AllDay || !task.EndDate.HasValue;
-            var date = new DateTime(year, month, day) + time;
-            MoveTo(task, date, false);
+            MoveWithSeries(task, new DateTime(year, month, day), time);
+            Time.Show(task);
+        }
+
+        public void SetTime(OBVANEX_Task task, int hour, int minute)
+        {
+            var time = new TimeSpan(hour, minute, 0);
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                throw new ArgumentOutOfRangeException("hour", time, "not a time of day");
+            }
+            task.AllDay = false;
+            MoveWithSeries(task, null, time);
+            Time.Show(task);
+        }
+
+        /// <summary>
+        /// SelectedItem becomes an all-day task of its day.
+        /// </summary>
+        public void ClearTime()
+        {
+            var task = SelectedItem;
+            if (task.EndDate.HasValue)
+            {
+                task.AllDay = true;
+                MoveWithSeries(task, null, TimeSpan.Zero);
+            }
+            Time.Show(task);
+        }
+
+        /// <summary>
+        /// SelectedItem loses its date, and with it its reminder and repeat.
+        /// </summary>
+        public void ClearDate()
+        {
+            var task = SelectedItem;
+            RemoveDate(task);
+            Raise("DueDateCleared");
+            Time.Show(task);
+        }
+
+        /// <summary>
+        /// True when clearing the date of SelectedItem takes a reminder or a repeat away.
+        /// </summary>
+        public bool ShouldShowClearTimeAndReminderPopUp()
+        {
+            var task = SelectedItem;
+            return task != null && (task.IsRepeated || (task.Reminder != null && task.Reminder.IsOn));
+        }
+
+        public void DeleteSelectedTaskReminder()
+        {
+            EditItemViewModel.RemoveReminder(SelectedItem);
+        }
+
+        /// <summary>
+        /// A reminder choice.Value seconds before the due moment (ClientConstants.ReminderNotificationValues).
+        /// </summary>
+        public void SetReminder(OBVANEX_Task task, int choice)
+        {
+            EditItemViewModel.SetReminder(task, choice);
+        }
+
+        /// <summary>
+        /// A reminder at a moment in Unix seconds.
+        /// </summary>
+        public void SetReminder(OBVANEX_Task task, string alertTime)
+        {
+            EditItemViewModel.SetReminder(task, alertTime);
+        }
+
+        public string ProduceReminderLabel(OBVANEX_Task task, Func<DateTime, string> formatter)
+        {
+            return EditItemViewModel.ProduceReminderLabel(task, formatter);
+        }
+
+        /// <summary>
+        /// Sets the due moment; a reminder that follows it (relative, or any with allReminders)
+        /// moves by the same span.
+        /// </summary>
+        static void MoveTo(OBVANEX_Task task, DateTime? date, bool allReminders)
+        {
+            var alert = AlertDate(task);
+            if (alert.HasValue && task.EndDate.HasValue && date.HasValue && (allReminders || task.Reminder.IsRelativeReminder))
+            {
+                task.Reminder.AlertTime = OBVANEX_Reminder.ToUnixTimeString(alert.Value + (date.Value - task.EndDate.Value));
+            }
+            task.EndDate = date;
+        }
+
+        /// <summary>
+        /// Sets the due moment to a time on the given day; with no day the task keeps its own (today
+        /// when it has none). The series of a repeated task's row moves with it: to the same day,
+        /// or with no day given to the same time on the series' own day.
+        /// </summary>
+        static void MoveWithSeries(OBVANEX_Task task, DateTime? day, TimeSpan time)
+        {
+            MoveTo(task, (day ?? task.EndDate ?? DateTime.Today).Date + time, false);
             var instance = task as OBVANEX_RepeatedTaskInstance;
             if (instance != null)
             {
-                instance.SeriesDate = date;
-            }
-            Time.Show(task);
-        }
-
-        public void SetTime(OBVANEX_Task task, int hour, int minute)
-        {
-            var time = new TimeSpan(hour, minute, 0);
-            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
-            {
-                throw new ArgumentOutOfRangeException("hour", time, "not a time of day");
-            }
-            task.AllDay = false;
-            MoveTo(task, (task.EndDate ?? DateTime.Today).Date + time, false);
-            var instance = task as OBVANEX_RepeatedTaskInstance;
-            if (instance != null)
-            {
-                instance.SeriesDate = instance.SeriesDate.Date + time;
-            }
-            Time.Show(task);
-        }
-
-        /// <summary>
-        /// SelectedItem becomes an all-day task of its day.
-        /// </summary>
-        public void ClearTime()
-        {
-            var task = SelectedItem;
-            if (task.EndDate.HasValue)
-            {
-                task.AllDay = true;
-                MoveTo(task, task.EndDate.Value.Date, false);
-                var instance = task as OBVANEX_RepeatedTaskInstance;
-                if (instance != null)
-                {
-                    instance.SeriesDate = instance.SeriesDate.Date;
-                }
-            }
-            Time.Show(task);
-        }
-
-        /// <summary>
-        /// SelectedItem loses its date, and with it its reminder and repeat.
-        /// </summary>
-        public void ClearDate()
-        {
-            var task = SelectedItem;
+                instance.SeriesDate = (day ?? instance.SeriesDate).Date + time;
+            }
+        }
+
+        /// <summary>
+        /// Takes the due date away, and with it the reminder and the repeat, which hang on it.
+        /// </summary>
+        static void RemoveDate(OBVANEX_Task task)
+        {
             task.EndDate = null;
             task.Reminder = null;
             task.Reccurence = null;
-            Raise("DueDateCleared");
-            Time.Show(task);
-        }
-
-        /// <summary>
-        /// True when clearing the date of SelectedItem takes a reminder or a repeat away.
-        /// </summary>
-        public bool ShouldShowClearTimeAndReminderPopUp()
-        {
-            var task = SelectedItem;
-            return task != null && (task.IsRepeated || (task.Reminder != null && task.Reminder.IsOn));
-        }
-
-        public void DeleteSelectedTaskReminder()
-        {
-            EditItemViewModel.RemoveReminder(SelectedItem);
-        }
-
-        /// <summary>
-        /// A reminder choice.Value seconds before the due moment (ClientConstants.ReminderNotificationValues).
-        /// </summary>
-        public void SetReminder(OBVANEX_Task task, int choice)
-        {
-            EditItemViewModel.SetReminder(task, choice);
-        }
-
-        /// <summary>
-        /// A reminder at a moment in Unix seconds.
-        /// </summary>
-        public void SetReminder(OBVANEX_Task task, string alertTime)
-        {
-            EditItemViewModel.SetReminder(task, alertTime);
-        }
-
-        public string ProduceReminderLabel(OBVANEX_Task task, Func<DateTime, string> formatter)
-        {
-            return EditItemViewModel.ProduceReminderLabel(task, formatter);
-        }
-
-        /// <summary>
-        /// Sets the due moment; a reminder that follows it (relative, or any with allReminders)
-        /// moves by the same span.
-        /// </summary>
-        static void MoveTo(OBVANEX_Task task, DateTime? date, bool allReminders)
-        {
-            var alert = task.Reminder == null ? null : task.Reminder.GetAlertDate();
-            if (alert.HasValue && task.EndDate.HasValue && date.HasValue && (allReminders || task.Reminder.IsRelativeReminder))
-            {
-                task.Reminder.AlertTime = OBVANEX_Reminder.ToUnixTimeString(alert.Value + (date.Value - task.EndDate.Value));
-            }
-            task.EndDate = date;
+        }
+
+        /// <summary>
+        /// The moment the task's reminder fires, null when it has no reminder.
+        /// </summary>
+        static DateTime? AlertDate(OBVANEX_Task task)
+        {
+            return task.Reminder == null ? null : task.Reminder.GetAlertDate();
         }
 
         static TimeViewModel Time
@@ -746,7 +759,7 @@
         {
             ChangeReminder(reminder.LocalItemID, task =>
             {
-                var alert = task.Reminder == null ? null : task.Reminder.GetAlertDate();
+                var alert = AlertDate(task);
                 if (!task.IsRepeated || !alert.HasValue)
                 {
                     EditItemViewModel.RemoveReminder(task);
